When a spin result contains a frame whose type extends one of the supported frame types but has no converter entry of its own, the frame is reduced to its id, name and apparatus. Everything it shares with the supported parent type is lost, although we already know how to convert that part. Such a frame should be converted as its closest supported ancestor. Frame types with their own entry must convert exactly as they do today, and frames with no supported ancestor should still give the bare frame model.

FramesConverter.ToModel takes the runtime type of the DTO and asks Conversions for exactly that type. If there is an entry, its lambda casts the DTO and calls the matching converter. If there is none, the method builds a plain FrameModel with FrameId, Name and ApparatusId. The summary on the table says outright that a subclass of a listed DTO is not routed to its parent's converter. So the cause is simply that a dictionary lookup on GetType knows nothing of inheritance, while the DTOs themselves are classes that can be extended.

The loss is silent, which is what makes it worth addressing. Nothing throws and nothing marks the frame as incomplete; a consumer just receives a FrameModel where it could have had the richer model of the parent type. SpinResultConverter runs every frame of a spin through this method, so it is the one place where routing has to improve for all spin frames to benefit.

Take a class that extends AnimatingReelsFrameDto, has no entry, and arrives with the name "reels". Today TryGetValue is asked for the subclass only, returns false, and the result is a plain FrameModel named "reels" with its id and apparatus and nothing about the animating reels. With the new lookup the first step misses on the subclass, the second step asks for AnimatingReelsFrameDto and finds it, and AnimatingReelsFrameConverter produces the result. By contrast, an object whose runtime type is FrameDto itself misses on FrameDto and on object, the walk runs out of base types, and it gets the same three-field FrameModel as before.

I want the search to start at the runtime type and climb through BaseType, stopping at the first entry. Because the runtime type is asked first, a listed type finds its own converter on the first step and its result cannot change. The order also settles the case where several ancestors are listed. SpinFrameDto and BonusSpinFrameDto both have entries, and if one derives from the other, which I still have to check, a further subclass must go to the nearer of the two. Climbing one level at a time gives that without any extra rule.

The obvious alternative is to add an entry for each subclass as it appears, pointing at the parent's converter. That works, but it depends on somebody remembering, and forgetting gives exactly the quiet loss described above. Another option is to scan the table for any key assignable from the runtime type. That finds an ancestor, but with two candidates the winner would depend on enumeration order, so I would need a ranking step on top. The climb is shorter and deterministic. I also see no need to remember resolved types: a listed type costs one dictionary lookup as it does now, and others cost one per level of a short chain.

The downcasts in the lambdas stay safe. Their safety currently rests on the key being equal to the runtime type; afterwards it rests on the key being that type or one of its base types, and a cast to a base type always succeeds. A null DTO still fails on GetType before any lookup, since that call remains the first thing the method does. The comments that describe exact matching do become false, so the file header, the table summary and the remark above the bare model all need to describe the new rule.

Callers will notice two things. An unlisted subclass now comes back as the parent's model type instead of a bare FrameModel, so I should check that no consumer relies on the bare one for such frames. It also now runs through the parent's converter, so malformed data that converter rejects would probably surface as an exception where the bare path ignored it. Fields declared only on the subclass are still not carried over; a type that needs them still needs its own converter and entry.

Tests should pin down the routing itself. A subclass of AnimatingReelsFrameDto declared in the test should yield the same model type as its parent, and a subclass two levels down should do so too. A direct FrameDto subclass with no listed ancestor should give a model whose exact type is FrameModel, with id, name and apparatus filled. A listed type should keep its own converter, and if two listed DTOs turn out to be related, a subclass of the lower one should confirm that the nearest entry wins.

@@ -1,7 +1,8 @@
 /*
  * Turns spin-result frame DTOs from the network into frame models. FramesConverter.ToModel is the
- * entry point: it looks up the DTO's runtime type in a static table and hands the DTO to that
- * type's converter, or builds a bare FrameModel when the type is not listed. Each per-type
+ * entry point: it looks up the DTO's runtime type in a static table, then its base types from the
+ * nearest up, and hands the DTO to the first converter found. When no type in that chain is
+ * listed, it builds a bare FrameModel. Each per-type
  * converter starts from FrameConverterUtils.CreateFrameModel and then fills its feature fields.
  * Null collections mostly become empty arrays. Mini-game frames convert in layers: frame, then
  * scatter state, then common data, counters, items and hybrid state.
@@ -17,10 +18,12 @@
     using Core.Utils;
     public static class FramesConverter {
         /// <summary>
-        /// Keys are exact runtime types. A subclass of a listed DTO that is not listed itself is
-        /// not routed to its base type's converter; it takes the fallback path. Because each key
-        /// equals the type it casts to, the downcast inside each lambda cannot fail. The table is
-        /// only read after it is initialized.
+        /// Each key serves its own type and every subclass that has no closer entry. A subclass
+        /// needs an entry here only when it has a converter of its own; until then its additional
+        /// fields are not converted. FindConverter picks an entry only when the key is the DTO's
+        /// runtime type or one of its base types, and each lambda casts to its own key, so the
+        /// downcast inside each lambda cannot fail. The table is only read after it is
+        /// initialized.
         /// </summary>
         private static readonly Dictionary<Type, Func<FrameDto, FrameModel>> Conversions = new Dictionary<Type, Func<FrameDto, FrameModel>> {
                 { typeof(SpinFrameDto), (FrameDto dto) => SpinFrameConverter.ToModel((SpinFrameDto)dto) },
@@ -50,16 +53,29 @@
                 { typeof(AnimatingReelsFrameDto), (FrameDto dto) => AnimatingReelsFrameConverter.ToModel((AnimatingReelsFrameDto)dto) }
         };
         /// <summary>
+        /// Climbs from the given runtime type through its base types and returns the first listed
+        /// converter. An exact match therefore always wins, and otherwise the nearest listed
+        /// ancestor does. Returns null when no type in the chain is listed.
+        /// </summary>
+        private static Func<FrameDto, FrameModel> FindConverter(Type type) {
+            for (var current = type; current != null; current = current.BaseType) {
+                if (Conversions.TryGetValue(current, out var converter)) {
+                    return converter;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// This is an extension method, so it can be called on a null reference. In that case
         /// GetType throws a NullReferenceException before any lookup happens.
         /// </summary>
         public static FrameModel ToModel(this FrameDto dto) {
-            var type = dto.GetType();
-            if (Conversions.TryGetValue(type, out var converter)) {
+            var converter = FindConverter(dto.GetType());
+            if (converter != null) {
                 return converter.Invoke(dto);
             }
-            // Unlisted frame types keep only the id, name and apparatus. Any type-specific data on
-            // the DTO is dropped.
+            // Frame types that are not listed and have no listed base type keep only the id, name
+            // and apparatus. Any type-specific data on the DTO is dropped.
             return new FrameModel {
                     FrameId = dto.id,
                     Name = dto.name,
